Claiming achievement rewards is one click per goal. A tab with several finished achievements, including the GameMode.None ones shown under every tab, needs a click on each row. A row whose later goals are already met needs clicking again and again, because each click claims only one goal. Players would like one button that collects everything waiting in the current tab. The button should be usable only while the tab has something to claim. Each grant should behave exactly like a single row click, with the same coins, characters and analytics events.

The scene has one place where a reward is granted: OnClickItem. It looks up the AchievementInfo for the clicked row through GetAchievementInfoAt. If HasReward is true, it reads GetReward. It adds coins, or treats the reward as a character and converts characterId from one-based to zero-based. It fires an analytics event, calls SetRewarded and then rebuilds the status text, the tab badges and the list before playing AudioFx.OnReward. Everything is tied to one row and one goal. Nothing in the scene collects more than that.

The comment above SetRewarded says it advances the achievement's goal, and that HasReward and GetReward still pointed at the goal being claimed because they ran before it. So after SetRewarded the same info describes the next goal. If the player has already met that goal too, the row still offers a reward and needs another click. Add the None entries appended to every tab, and a player returning after a long session can face many separate clicks for rewards that are plainly already earned.

The wanted feature is a claim-all action scoped to the current tab. Its rows are exactly what UpdateList shows: GetListSize of the tab's mode plus GetListSize of GameMode.None, indexed through GetAchievementInfoAt. Reusing that mapping means claim-all covers the same entries the player sees, in the same order, with no second copy of the mode-then-None rule.

The granting code itself should not be copied. I pull the coin-or-character branch and the SetRewarded call out of OnClickItem into one method that grants whatever goal the info currently points at. OnClickItem keeps its HasReward check and calls it. Claim-all calls it in a loop. Both paths then fire identical analytics events per goal, "{KeyName} {coin} coins" or "{KeyName} char{characterId}", and both apply the same characterId - 1 conversion. The existing comment about HasReward and GetReward running before SetRewarded moves with the code and now speaks only of GetReward, since the HasReward check stays with the callers.

The claim loop runs over every row index and, for each row, keeps granting while HasReward is true. That drains every finished goal of a multi-goal achievement in one press. It relies on HasReward turning false once the info reaches a goal the player has not met, or has run out of goals. The per-click flow already assumes this, because rows stop showing a reward after being claimed. A test should pin this down: claim-all over a row with two met goals grants exactly twice and ends with HasReward false.

The loop could have been written as repeated passes over the whole list until a pass claims nothing. That does the same work with more iterations. The inner while on one info is simpler. It also keeps the grants for one achievement together, so the analytics events arrive in goal order per row.

The rebuild after claiming should happen once, not once per grant. Today OnTabChanged and OnClickItem both call UpdateStatusText, UpdateTabs and UpdateList in that order, and the button's state now needs refreshing in the same spots. I fold the four calls into one refresh method used by OnTabChanged, OnClickItem and claim-all. Claim-all counts its grants. If nothing was claimed it returns without rebuilding or playing sound. Otherwise it refreshes once and plays AudioFx.OnReward once, so a press that grants ten goals does not stack ten reward sounds.

Character rewards need care. Each one sets GameData.Instance.CurrentCharacter to the granted index, just as a click does. When claim-all grants several characters, the last one granted ends up selected. That matches what the player would get by clicking those rows from top to bottom. I keep that behaviour rather than inventing a new selection rule, and say so in a comment.

The button gets a public Button field, claimAllBtn, next to the other serialized references. Its interactable state follows the same sum the tab badge uses: GetNumRewards of the current mode plus GetNumRewards of GameMode.None. When that is zero the button is greyed out. The scene is built by a layout class that does not create this button yet, so the field can be null. The update method skips it in that case, and the scene behaves exactly as today until the layout wires a button to OnClaimAllBtn. OnClaimAllBtn is public for that reason, like OnBackBtn and OnGameCenterBtn.

Claim-all also returns early when currentTab is still -1, its initial value. Before the first OnTabChanged there is no valid mode to cast, and the loop would otherwise read GetListSize((GameMode)(-1)). Start always selects a tab, so this only matters if the button is pressed before Start runs.

An example shows the difference. Say the current tab lists two mode rows and one None row. Row 0 has two met goals worth 100 and 200 coins. Row 2 has one met goal that unlocks characterId 3. Today the player clicks row 0 twice and row 2 once: three clicks, three rebuilds, three reward sounds. The result is 300 more coins and character index 2 owned and selected. With the change, one press of the claim-all button gives the same 300 coins and the same character index 2, fires the same three analytics events, rebuilds once and plays one sound. Afterwards the badge sum is zero, so the button turns non-interactable.

In a second case nothing in the tab is claimable. Today there is nothing to press. With the change the button is already non-interactable because the badge sum is zero. Even if it were pressed, the loop finds no HasReward and returns before refreshing, so the scene does not change.

Single-row clicks work as they did. A row without HasReward still does nothing. A row with one still grants one goal, rebuilds and plays the sound. The only difference is that the rebuild now also refreshes the button. Claim-all touches only the current tab's rows. The badges on other tabs are updated through the shared refresh, because UpdateTabs loops over every tab and adds the None rewards to each. Claiming None entries from one tab therefore lowers every tab's badge at once.

For tests I would cover four cases. First, claim-all on a tab with mixed coin and character rewards grants the same totals as clicking each claimable row until none remain. Second, a multi-goal row is fully drained. Third, the None entries are claimed from any tab and disappear from all badges. Fourth, the button's interactable flag tracks the badge sum on tab changes and after claiming. A smaller check: pressing claim-all with nothing claimable leaves CoinCount and CurrentCharacter untouched.

@@ -3,7 +3,9 @@
  * mode's own list. The tab index is cast straight to GameMode, so tab order must match the enum
  * order. Selecting a tab rebuilds the status text, the tab badges and the list. Clicking a row
  * with a claimable reward grants coins or a character, advances that achievement's goal and
- * rebuilds all three. Load stores a static back scene that the back button returns to.
+ * rebuilds all three. The claim-all button grants every waiting reward in the current tab at once,
+ * including the None entries shown there, and is only interactable while the tab has something to
+ * claim. Load stores a static back scene that the back button returns to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
 	public Text completedText;
 	public Sprite[] achievementIcons;
 	public Sprite[] listBgImages;
+	public Button claimAllBtn;
 
 	private int currentTab = -1;
 	private static string backsceneName;
@@ -68,9 +71,7 @@
 			listBg.sprite = listBgImages[currentTab];
 		}
 
-		UpdateStatusText();
-		UpdateTabs();
-		UpdateList();
+		RefreshAll();
 
 		Debug.Log("listView.NumItems " + listView.ListSize);
 	}
@@ -103,6 +104,24 @@
         }
     }
 
+    void UpdateClaimAllBtn()
+    {
+		// The layout may not provide a claim-all button; the scene then works as before.
+		if (claimAllBtn == null) return;
+
+		// Same sum as the current tab's badge: the mode's own rewards plus the None ones.
+		int nr = GameData.Achievements.GetNumRewards((GameMode)currentTab) + GameData.Achievements.GetNumRewards(GameMode.None);
+		claimAllBtn.interactable = nr > 0;
+    }
+
+    void RefreshAll()
+    {
+		UpdateStatusText();
+		UpdateTabs();
+		UpdateList();
+		UpdateClaimAllBtn();
+    }
+
     void OnClickItem(AchievementItemView itemView)
     {
 		int index = itemView.itemIndex;
@@ -110,30 +129,35 @@
 
         if (info.HasReward)
         {
-            GameDataStructures.AchievementReward rw = info.GetReward();
-            if (rw.coin > 0)
-            {
-				GameData.Instance.CoinCount += rw.coin;
-				AnalyticsUtil.Event("Achievement", "Reward", string.Format("{0} {1} coins", info.KeyName, rw.coin), rw.coin);
-			}
-            else
-            {
-                // Any reward without coins is treated as a character, converting the one-based
-                // characterId to a zero-based index.
-                int charIdx = rw.characterId - 1;
-                GameData.Instance.SetHasCharacter(charIdx, true);
-                GameData.Instance.CurrentCharacter = charIdx;
-                AnalyticsUtil.Event("Achievement", "Reward", string.Format("{0} char{1}", info.KeyName, rw.characterId),  rw.characterId);
-            }
-
-            // This runs after granting, so the HasReward and GetReward calls above still referred
-            // to the goal being claimed.
-            info.SetRewarded();
-            UpdateStatusText();
-			UpdateTabs();
-			UpdateList();
+            GrantReward(info);
+            RefreshAll();
             AudioFx.OnReward();
         }
+    }
+
+    // Grants the goal that info currently points at and advances it. Callers check HasReward
+    // first; neither the views nor the sound are touched here.
+    void GrantReward(AchievementInfo info)
+    {
+        GameDataStructures.AchievementReward rw = info.GetReward();
+        if (rw.coin > 0)
+        {
+			GameData.Instance.CoinCount += rw.coin;
+			AnalyticsUtil.Event("Achievement", "Reward", string.Format("{0} {1} coins", info.KeyName, rw.coin), rw.coin);
+		}
+        else
+        {
+            // Any reward without coins is treated as a character, converting the one-based
+            // characterId to a zero-based index.
+            int charIdx = rw.characterId - 1;
+            GameData.Instance.SetHasCharacter(charIdx, true);
+            GameData.Instance.CurrentCharacter = charIdx;
+            AnalyticsUtil.Event("Achievement", "Reward", string.Format("{0} char{1}", info.KeyName, rw.characterId),  rw.characterId);
+        }
+
+        // This runs after granting, so the GetReward call above still referred to the goal
+        // being claimed.
+        info.SetRewarded();
     }
 
     void UpdateList()
@@ -158,6 +182,32 @@
         itemScript.onClick = OnClickItem;
     }
 
+    public void OnClaimAllBtn()
+    {
+		if (currentTab < 0) return;
+
+		int claimed = 0;
+		int size = GameData.Achievements.GetListSize((GameMode)currentTab) + GameData.Achievements.GetListSize(GameMode.None);
+		for (int i = 0; i < size; i++)
+		{
+			AchievementInfo info = GetAchievementInfoAt(i);
+			// SetRewarded advances the goal, so an achievement whose later goals are already met
+			// keeps offering rewards until every finished goal has been claimed. Character rewards
+			// each select their character, so the last one granted ends up selected, as if the
+			// rows had been clicked from top to bottom.
+			while (info.HasReward)
+			{
+				GrantReward(info);
+				claimed++;
+			}
+		}
+
+		if (claimed == 0) return;
+
+		RefreshAll();
+		AudioFx.OnReward();
+    }
+
     public void OnBackBtn()
     {
         // Falls back to the main scene when Load never supplied a back scene.
